When a configuration is saved under a new name, the dropdown keeps showing the entry that was selected before. Pressing Save afterwards overwrites the old entry, and starting the server records the old name as last used. After a save under a new name, the dropdown should move to the new file.

In OnNamePopupConfrim, a name that matches no existing file is written with OnServerConfigWriteData(outputStr, false), the folder is rescanned with SendLatestUserGeneratedOptionsData, and the popup closes. Nothing touches lastIndex or the dropdown selection, so lastIndex still points at the previous entry. Everything that reads lastIndex then acts on that old entry: SavePresetButton, DeletePresetButton, and the name StartServer stores through GetSelectedPresetName. This matters most when startServerAfterConfigSave is set. The server starts right after the save, but the last-used config recorded is the one the user just branched away from.

The rescan has already rebuilt userConfigFileNames from disk, so I can find the new file with IndexOf(outputStr + serverConfigExtension). This is the same name-plus-extension match that GetDropdownIndexForLastUsedServerConfig uses. The dropdown index is that position plus numberOfPresets. I considered going through UpdateElementDataFromDropdownIndex, but that reloads the file and re-raises the user-generated event, even though the list view already holds exactly the data that was written. So I assign lastIndex directly and then call OnSetDropdownSelected. Setting lastIndex first matters. If the dropdown's value-change callback feeds back into DropdownSelected, which is probably the case, the repeat-pick check sees the same index and returns, and no lose-data check fires. This makes "only UpdateElementDataFromDropdownIndex sets it" false, so the comment on lastIndex needs updating.

Edge cases: if the write failed or no handler is subscribed, the file is missing from the rescan, IndexOf gives -1, and the selection stays as it is today. If the folder is missing, SendLatestUserGeneratedOptionsData leaves the cached list untouched, and the lookup fails the same way. The file order returned by GetFiles is not guaranteed, so searching beats assuming the new file is last. The empty-name and existing-name branches return earlier and are unchanged. A test should pin down that lastIndex and the selected dropdown index equal the new file's position plus numberOfPresets, and that no lose-data popup follows.

Example: with 3 presets, files A.json and B.json, and preset 1 selected, saving as "C" today leaves lastIndex at 1, and GetSelectedPresetName returns preset 1's name. With the change, the rescan gives A, B, C, so lastIndex becomes 2 + 3 = 5, the dropdown shows index 5, and GetSelectedPresetName returns "C".

@@ -179,9 +179,10 @@
 		[SerializeField]
 		private ServerConfig[] serverConfigPresets;
 		/// <summary>
-		/// Dropdown index whose data is currently applied. Only UpdateElementDataFromDropdownIndex
-		/// sets it. It is used to ignore repeat picks, to revert the dropdown and to find the
-		/// selected name.
+		/// Dropdown index whose data is currently applied. UpdateElementDataFromDropdownIndex sets
+		/// it, and so does a save under a new name, which selects the new file without reloading
+		/// it. It is used to ignore repeat picks, to revert the dropdown and to find the selected
+		/// name.
 		/// </summary>
 		private int lastIndex;
 		/// <summary>
@@ -533,6 +534,14 @@
 			// Writes a new file, then rescans the folder so the file appears in the dropdown.
 			OnServerConfigWriteData(outputStr, false);
 			SendLatestUserGeneratedOptionsData();
+			// Select the new file so later saves, deletes and the last-used name refer to it.
+			// lastIndex is set first so the dropdown's change is treated as a repeat pick.
+			int newFileIndex = userConfigFileNames.IndexOf(outputStr + serverConfigExtension);
+			if (newFileIndex >= 0)
+			{
+				lastIndex = newFileIndex + numberOfPresets;
+				OnSetDropdownSelected(lastIndex);
+			}
 			OnClosePopup();
 
 			if(startServerAfterConfigSave)
